The axis, EtherCAT slave and UDV screen, window, history and alert folders in the project tree are rebuilt in full for every single collection change. Filling one of these collections item by item on the UI thread therefore repeats the whole rebuild for each item, which is wasted work that grows quickly with the project. A burst of changes made on the UI thread should cost one rebuild per affected folder, done right after the operation that made them. Searching or opening the context menu must still see an up-to-date tree, and changes from other threads must keep updating it before they return.

Six handlers here share one shape: axes, EtherCAT slaves, and UDV screens, windows, histories and alerts. Each wraps its body in `Dispatcher.Invoke`, checks that the model and the folder's `View` exist, and then calls `Reset` with the whole collection and that view. None of them looks at `e`, so a single added item costs as much as a complete refill of the folder.

When the event is raised on the UI thread, `Dispatcher.Invoke` with an `Action` runs the delegate inline. Nothing gathers the calls: the rebuild happens inside the collection's own notification, and the next `Add` in the same loop triggers another one. Take a loop that puts 32 axes into an empty `LAC`. The present lines call `Reset` 32 times, with collections of 1, 2, 3 and so on up to 32 entries, which is 528 entries handed over to produce 32 nodes. Every result but the last is thrown away before the window can paint it.

One cure would be to patch single nodes, the way the file handler does with `Remove` and `Add`. I decide against it. The six handlers only ever drive these folders through the overloads of `Reset` that take a collection and a view, and I have no evidence that matching single-item operations exist for axes, slaves or UDV items. Order within the folder would also become my problem on a Move or an Insert. A full rebuild is simple and always right; the fault is only how often it runs.

So I keep the rebuild and merge the requests. Each handler's guarded body becomes a small method of its own, such as `RebuildAxisFolder`, and the handler passes that method to `RequestFolderRebuild`. On the UI thread the request is noted in a list, and one dispatcher operation is posted for it. A further request for the same folder finds the entry already there and returns. With the 32 axes, the first `Add` posts the operation, the other 31 do nothing, and `Reset` runs once with all 32 entries.

The list holds `Action` values, and the lookup depends on delegate equality. Two delegates made from the same method on the same instance compare equal even though each handler call creates a new object, so `Contains` and `Remove` work without a separate key per folder. That would fail with lambdas that capture variables, which is a further reason for the rebuilds to be named methods.

The priority matters. I post at `DispatcherPriority.Normal`, which ranks above rendering and above input. The rebuild then starts once the current operation is over, but ahead of the next paint and the next click, so in ordinary use nobody sees or clicks a stale node. `Background` would merge bursts spread over several operations, yet it would leave removed items on screen and selectable for a while, and I do not want that trade for a tree that people act on.

Threads need more care. Today a worker thread that changes one of these collections is held in `Invoke` until the tree has been rebuilt, so it cannot alter the collection while `Reset` is walking it. Simply replacing `Invoke` with `BeginInvoke` would release the worker at once, and its next `Add` could collide with the enumeration on the UI thread. For that reason `RequestFolderRebuild` checks `CheckAccess` first and keeps the synchronous path for any other thread.

A worker that adds two EtherCAT slaves shows the difference. Under the present lines there are two rebuilds, each finished before the corresponding `Add` returns, and under the new lines there are still two, with the same waiting. The only novelty on that path is that an entry already queued for the same folder is taken off the list, because the immediate rebuild covers it. The saving is therefore limited to changes made on the UI thread, and I accept that as the price of keeping the collection safe to read.

The list itself needs no lock. It is touched either directly on the UI thread or inside the delegate that `Invoke` runs there. I give it a field initialiser, so the tree is still built with a plain `new ProjTree()`, which is how the main window creates it.

Each folder gets its own posted operation instead of one operation that works through them all. If the rebuild of the screens folder throws, the alerts folder still has its own turn. `RunFolderRebuild` removes the entry before calling the rebuild, and it does nothing when the entry is gone. A failure therefore cannot block later requests for that folder, and an operation whose work has already been done early turns into a harmless no-op. One consequence should be known: an exception from a rebuild requested on the UI thread now surfaces from the dispatcher, not in the code that changed the collection.

Deferring also moves the moment at which the guards are evaluated. The rebuild methods read `Project`, `UDVProject` and the entry views when they run, not when the change was announced. If the project is closed in between, the guard drops the rebuild. If the project or the folder entries are replaced in between, the rebuild uses the current ones, which is the right outcome. A captured collection or view would risk filling a folder that is no longer part of the tree, so I capture neither.

Two places on the UI thread read the tree and should not depend on the queue having drained. A search request can arrive in the same dispatcher operation as a change, for instance if a field commits its value on losing focus and the search follows directly. `UI_SearchText_FindRequest` therefore runs whatever is pending before it calls `Find`. `OnTreeContextMenuOpened` does the same before it reads `SelectedItem`, so the menu is decided on the tree as it will stay and a rebuild does not arrive while the menu is open. Both calls cost nothing when the list is empty.

What remains to be checked is code elsewhere that changes one of these collections on the UI thread and then looks up the new node within the same operation. Such code probably relied on the inline rebuild, and it would now find the old nodes. If there is any inside this class, calling `RunPendingFolderRebuilds` before the lookup is enough. The comment at the top of the file also needs new wording, since it says that all of these handlers do their work through `Dispatcher.Invoke`.

Tests should run on a dispatcher thread and pump it. The main case adds several axes in one operation, then checks that the folder is untouched before pumping and that one rebuild yields every node afterwards. A second case changes screens and alerts together and expects one rebuild of each. A third adds a screen and searches for it without pumping, and expects a hit. A fourth adds a slave from a worker thread and checks that its node exists as soon as the `Add` returns. A last one clears `UDVProject` between the change and the pumping and expects neither an exception nor a rebuild.

@@ -1,9 +1,12 @@
 /*
  * Keeps the project tree in step with the project model by reacting to collection and property
  * notifications, and drives the tree's context menu, search box and localized captions. The
- * collection handlers for files, axes, EtherCAT slaves and UDV items run their work on the UI
- * thread through Dispatcher.Invoke. They either patch single nodes with Remove and Add, or rebuild
- * one folder's children with Reset. A Path change is handled in two steps: the node is removed on
+ * collection handler for files patches single nodes with Remove and Add on the UI thread through
+ * Dispatcher.Invoke. The handlers for axes, EtherCAT slaves and UDV items rebuild one folder's
+ * children with Reset. Rebuilds requested on the UI thread are queued, at most one per folder, and
+ * run after the current dispatcher operation, or earlier when a search or the context menu needs
+ * the tree. Requests from other threads are carried out synchronously.
+ * A Path change is handled in two steps: the node is removed on
  * PropertyChanging and re-added on PropertyChanged, unless the ignorepath flag is set. Function
  * block code changes are delayed through the shared fbkcounter dictionary, which a timer counts
  * down under a lock before refreshing the block's node.
@@ -57,6 +60,71 @@
 		#region Method_Observe
 
 		/// <summary>
+		/// Folder rebuilds that are requested but not yet run, in the order of their first request.
+		/// It is only touched on the UI thread. Entries are delegates of named methods of this
+		/// instance, so two requests for the same folder compare equal.
+		/// </summary>
+		private readonly List<Action> folderrebuilds = new List<Action>();
+
+		/// <summary>
+		/// Asks for one folder to be rebuilt. On the UI thread the rebuild is queued, and further
+		/// requests for the same folder are merged into it until it has run.
+		/// </summary>
+		private void RequestFolderRebuild(Action rebuild)
+		{
+			// Another thread has to wait for the rebuild. If it went on at once, it could change
+			// the collection again while the UI thread is still enumerating it.
+			if(! this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.Invoke
+				(
+					new Action
+					(
+						() =>
+						{
+							// This rebuild also covers a queued one for the same folder.
+							this.folderrebuilds.Remove(rebuild);
+							rebuild();
+						}
+					)
+				);
+				return;
+			}
+
+			if(this.folderrebuilds.Contains(rebuild))
+				return;
+
+			// Normal priority runs before rendering and input, so the user does not get to see or
+			// click the outdated nodes. Each folder has its own operation, so that a failing
+			// rebuild does not take the others with it.
+			this.folderrebuilds.Add(rebuild);
+			this.Dispatcher.BeginInvoke
+			(
+				DispatcherPriority.Normal,
+				new Action(() => this.RunFolderRebuild(rebuild))
+			);
+		}
+
+		/// <summary>
+		/// Runs a queued rebuild, or does nothing when it has already been run early.
+		/// </summary>
+		private void RunFolderRebuild(Action rebuild)
+		{
+			if(this.folderrebuilds.Remove(rebuild))
+				rebuild();
+		}
+
+		/// <summary>
+		/// Runs all queued rebuilds now, for code on the UI thread that is about to read the tree.
+		/// </summary>
+		private void RunPendingFolderRebuilds()
+		{
+			// The list is copied because RunFolderRebuild removes entries from it.
+			foreach(var rebuild in this.folderrebuilds.ToArray())
+				this.RunFolderRebuild(rebuild);
+		}
+
+		/// <summary>
 		/// Dispatcher.Invoke is synchronous, so the thread that raised the change waits until the
 		/// UI thread has applied it to the tree.
 		/// </summary>
@@ -107,50 +175,43 @@
 
 		private void OnLadderAxisCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.Dispatcher.Invoke
-			(
-				new Action
-				(
-					() =>
-					{
-						// The axis folder is rebuilt from the whole LAC collection rather than
-						// applying the single change. If the project, its MC, LAC or the axis
-						// entry's view is missing, the change is dropped because there is no
-						// folder to rebuild.
-						if(this.Project?.MC?.LAC == null)
-							return;
-
-						if(this.mc_axisentry?.View == null)
-							return;
-
-						this.Reset(this.Project.MC.LAC, this.mc_axisentry.View);
-						return;
-					}
-				)
-			);
+			this.RequestFolderRebuild(this.RebuildAxisFolder);
+		}
+
+		/// <summary>
+		/// The axis folder is rebuilt from the whole LAC collection rather than applying single
+		/// changes. If the project, its MC, LAC or the axis entry's view is missing by the time
+		/// this runs, the request is dropped because there is no folder to rebuild.
+		/// </summary>
+		private void RebuildAxisFolder()
+		{
+			if(this.Project?.MC?.LAC == null)
+				return;
+
+			if(this.mc_axisentry?.View == null)
+				return;
+
+			this.Reset(this.Project.MC.LAC, this.mc_axisentry.View);
 		}
 
 		private void OnEtherCatSlaveCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.Dispatcher.Invoke
-			(
-				new Action
-				(
-					() =>
-					{
-						// This uses the same rebuild-the-folder approach as the axis handler, with
-						// the EtherCat collection under LBC and the EtherCAT master entry.
-						if(this.Project?.MC?.LBC?.EtherCat == null)
-							return;
-
-						if(this.mc_ethercatmasteentry?.View == null)
-							return;
-
-						this.Reset(this.Project.MC.LBC.EtherCat, this.mc_ethercatmasteentry.View);
-						return;
-					}
-				)
-			);
+			this.RequestFolderRebuild(this.RebuildEtherCatFolder);
+		}
+
+		/// <summary>
+		/// This uses the same rebuild-the-folder approach as RebuildAxisFolder, with the EtherCat
+		/// collection under LBC and the EtherCAT master entry.
+		/// </summary>
+		private void RebuildEtherCatFolder()
+		{
+			if(this.Project?.MC?.LBC?.EtherCat == null)
+				return;
+
+			if(this.mc_ethercatmasteentry?.View == null)
+				return;
+
+			this.Reset(this.Project.MC.LBC.EtherCat, this.mc_ethercatmasteentry.View);
 		}
 
 		private void OnPbkCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -199,89 +260,71 @@
 
 		private void OnUDVScreensCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.Dispatcher.Invoke
-			(
-				new Action
-				(
-					() =>
-					{
-						// The four UDV handlers below share one pattern. With no UDV project or no
-						// view for the target folder the change is ignored; otherwise that folder
-						// is rebuilt from the full collection.
-						if(this.UDVProject == null)
-							return;
-
-						if(this.udv_srnentry?.View == null)
-							return;
-
-						this.Reset(this.UDVProject.Screens, this.udv_srnentry.View);
-						return;
-					}
-				)
-			);
+			this.RequestFolderRebuild(this.RebuildUDVScreenFolder);
+		}
+
+		/// <summary>
+		/// The four UDV rebuilds share one pattern. With no UDV project or no view for the target
+		/// folder the request is ignored; otherwise that folder is rebuilt from the full
+		/// collection.
+		/// </summary>
+		private void RebuildUDVScreenFolder()
+		{
+			if(this.UDVProject == null)
+				return;
+
+			if(this.udv_srnentry?.View == null)
+				return;
+
+			this.Reset(this.UDVProject.Screens, this.udv_srnentry.View);
 		}
 
 		private void OnUDVWindowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.Dispatcher.Invoke
-			(
-				new Action
-				(
-					() =>
-					{
-						if(this.UDVProject == null)
-							return;
-
-						if(this.udv_wndentry?.View == null)
-							return;
-
-						this.Reset(this.UDVProject.Windows, this.udv_wndentry.View);
-						return;
-					}
-				)
-			);
+			this.RequestFolderRebuild(this.RebuildUDVWindowFolder);
+		}
+
+		private void RebuildUDVWindowFolder()
+		{
+			if(this.UDVProject == null)
+				return;
+
+			if(this.udv_wndentry?.View == null)
+				return;
+
+			this.Reset(this.UDVProject.Windows, this.udv_wndentry.View);
 		}
 
 		private void OnUDVHistoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.Dispatcher.Invoke
-			(
-				new Action
-				(
-					() =>
-					{
-						if(this.UDVProject == null)
-							return;
-
-						if(this.udv_hisentry?.View == null)
-							return;
-
-						this.Reset(this.UDVProject.Histories, this.udv_hisentry.View);
-						return;
-					}
-				)
-			);
+			this.RequestFolderRebuild(this.RebuildUDVHistoryFolder);
+		}
+
+		private void RebuildUDVHistoryFolder()
+		{
+			if(this.UDVProject == null)
+				return;
+
+			if(this.udv_hisentry?.View == null)
+				return;
+
+			this.Reset(this.UDVProject.Histories, this.udv_hisentry.View);
 		}
 
 		private void OnUDVAlertsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.Dispatcher.Invoke
-			(
-				new Action
-				(
-					() =>
-					{
-						if(this.UDVProject == null)
-							return;
-
-						if(this.udv_altentry?.View == null)
-							return;
-
-						this.Reset(this.UDVProject.Alerts, this.udv_altentry.View);
-						return;
-					}
-				)
-			);
+			this.RequestFolderRebuild(this.RebuildUDVAlertFolder);
+		}
+
+		private void RebuildUDVAlertFolder()
+		{
+			if(this.UDVProject == null)
+				return;
+
+			if(this.udv_altentry?.View == null)
+				return;
+
+			this.Reset(this.UDVProject.Alerts, this.udv_altentry.View);
 		}
 
 		/// <summary>
@@ -389,6 +432,10 @@
 		/// </summary>
 		private void OnTreeContextMenuOpened(object sender, RoutedEventArgs e)
 		{
+			// Queued rebuilds run first, so that the selection read here is the one that stays
+			// while the menu is open.
+			this.RunPendingFolderRebuilds();
+
 			var data = this.UI_Tree.SelectedItem?.Data;
 			var datas = this.UI_Tree.SelectedItems.ToList();
 			bool visible = (data != null)
@@ -487,6 +534,8 @@
 		private void UI_SearchText_FindRequest(object sender, FindRequestEventArgs e)
 		{
 			this.FindText = e.Text;
+			// Items whose folder is still waiting for its rebuild must be found as well.
+			this.RunPendingFolderRebuilds();
 			this.Find();
 		}
 
